InitComponents has no way back when it fails partway. If one component's constructor, setup or Init throws, or the view cannot be built, the components made so far stay alive and registered, and a second call adds another set beside them. Dispose has a related gap: one component that throws leaves the rest undisposed, and columns keep disposed components. A failed InitComponents should release everything and pass on its own exception. Calling it again, after failure, success or Dispose, should give exactly one fresh set. Dispose should reach everything, then throw the first failure.

InitComponents does two things in a row. It has CreateComponents fill the columns and _components, then it builds the SDCView over the same steps, hooks Closed and shows step 0. Nothing surrounds either part, so an exception anywhere simply leaves the method and whatever was made up to that point stays where it is.

Inside CreateComponents each new component goes into its column and into _components as soon as CreateComponent returns it. With hundreds of possible causes in component constructors, Init methods and the host's GetDataForControlEvent handler, failing in the middle is an ordinary case. The manager then holds a partial set with its event handlers attached, and no view.

Take one column with two components, Ids 1 and 2, where the constructor of the second throws. Under the present lines the first stays in both lists. If the host removes the cause and calls InitComponents again, the loop appends to those lists, so _components ends up as first, first again, second: three entries, two of them with Id 1. The column holds the same three, and the view lays out what the columns hold. Under the new lines the failed call leaves zero components and the repeated call leaves two.

Dispose does not fully repair this for a host that thinks of calling it in between. It clears _components but never touches the columns, so a later InitComponents builds its view over columns that contain disposed components as well as new ones. The same happens after a perfectly good run followed by Dispose and a fresh InitComponents. Whatever releases the components therefore has to empty the columns too.

Dispose also stops at the first exception. With three components of which the first throws while disposing, the second and third keep their handlers and are never disposed, _components is not cleared, and the view is not reached. I want that path solid before I lean on it for cleaning up after a failed start, because a component that is only half initialised is the one most likely to fail there.

So I put the release into one private method, TearDown, which goes through every component, then the view, then the columns, and remembers the first exception instead of stopping. Dispose calls it and throws that first exception at the end with its stack trace intact, using ExceptionDispatchInfo as CreateComponent already does. A host that sees an exception from Dispose today still sees the same one; the difference is that everything else has been released by then.

The order inside TearDown matters a little. Components go first and the view second, as now, and handlers still come off before each component is disposed. I clear the columns only after the view is gone, because the view was built from the steps and may still look at the columns while it disposes. Column.Components is probably an ordinary list, so Clear should be available on it, but that still has to be checked at compile time.

For a failed start, the exception the caller needs is the one that stopped the start. Both catch blocks call TearDown, ignore what it returns and use a bare throw. If releasing a half-built component fails too, that second failure is dropped on purpose: letting it replace the first would hide the cause. Sending it through ErrorCollected is tempting, but that event is for errors a component itself reports, so I leave its meaning alone.

There is one hole that a catch in CreateComponents alone would not close. CreateComponent constructs the object and then sets custom properties, passes the localization strings and hooks the events, all before returning. If a property setter or SetLocalizationString throws, the object exists but is in neither list, so no cleanup could find it. I split the method at that point: CreateComponent ends once the object exists, it is registered, and ConfigureComponent does the rest. Removing handlers that were never attached is harmless in C#, so TearDown needs no record of how far a component got.

Calling InitComponents again after it has succeeded is the remaining case. Today it doubles the components and replaces _view without disposing the old one. I could refuse the call, but rebuilding is the more useful meaning and costs one line: CreateComponents begins with Dispose. On the first call that finds nothing to release. A caller that rebuilds has to read Sdc again, since the earlier control is disposed, and the summary of InitComponents says so. If an old component fails to dispose, that exception comes out before anything new is built, and the manager is empty.

I considered building into local lists and publishing them only on success. That avoids clearing on failure, but components can raise events during Init, and linked components are looked up through _components, so they would have to be registered by then anyway. The present two passes, everything placed before anything is initialised, are worth keeping, and I only give each pass its own method so that the try block stays readable.

For callers on the successful path little changes. Components are still constructed in XML order, initialised in a second pass and given data only when GetDataForControlEvent has a subscriber. The host calls InitComponents and Dispose on this class, and one test calls CreateComponents directly and expects a single component; the catch and the initial release sit in CreateComponents itself, so that route behaves the same way as the full start.

Tests should pin down a few things, using small component classes that throw on demand. A constructor failure in the second of two components leaves Components empty, disposes the first one and surfaces the constructor's own exception; repeating the call with the fault removed gives two components. The same should hold for a throwing SetLocalizationString and a throwing Init, where the failing component must be disposed as well. For Dispose, three components with the first throwing should all be disposed, the exception should arrive, and a second Dispose should be silent. Calling CreateComponents twice should give one set, with the column holding only the new objects.

Two comments become wrong and need attention with the code. The one on LocalizationStrings names CreateComponent as the place where stored strings are handed over, which becomes ConfigureComponent. The one on Sdc says _view is null before InitComponents and after Dispose, and a failed InitComponents now belongs there too. What I still want to check is that real components tolerate Dispose without a preceding Init; a host that disposes the manager after a failed start already asks that of them, so I expect it to hold.

@@ -5,7 +5,8 @@
  * GetDataForControlEvent above all, before InitComponents creates and initialises components. Host
  * calls fan out over _components to the components that implement the matching interface.
  * Component events come back through private handlers that either forward to the host events or
- * pass the event on between linked components. Dispose unhooks and disposes everything.
+ * pass the event on between linked components. Dispose unhooks and disposes everything, and so
+ * does a failed InitComponents; after either, InitComponents can be called again.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,9 @@
         /// </summary>
         public System.Windows.Forms.Control Sdc
         {
-            // _view is null before InitComponents and after Dispose, so this property is only
-            // usable between the two.
+            // _view is null before InitComponents, after a failed InitComponents and after
+            // Dispose, so this property is only usable between a successful InitComponents and
+            // Dispose.
             get { return _view.Host; }
         }
 
@@ -121,7 +123,7 @@
         public List<string> LocalizationStrings
         {
             // Stored and pushed to existing components; if set before InitComponents,
-            // CreateComponent hands the stored value to each new ILocalizable component.
+            // ConfigureComponent hands the stored value to each new ILocalizable component.
             set
             {
                 _localizationStrings = value;
@@ -136,16 +138,27 @@
         }
 
         /// <summary>
-        /// Creates the components and the SDC's control, and shows the first step.
+        /// Creates the components and the SDC's control, and shows the first step. If any of that
+        /// fails, everything created so far is released before the exception reaches the caller.
+        /// Called again, it releases what is in use and builds it anew; Sdc is then a new control.
         /// </summary>
         public void InitComponents()
         {
             // Components must exist before the view is built, since the view lays out the
             // components held by the columns.
             CreateComponents();
-            _view = new SDCView(_style, _steps);
-            _view.Sdc.Closed += Sdc_Closed;
-            _view.GoToStep(0);
+            try
+            {
+                _view = new SDCView(_style, _steps);
+                _view.Sdc.Closed += Sdc_Closed;
+                _view.GoToStep(0);
+            }
+            catch
+            {
+                // As in CreateComponents, the caller gets the cause, not a failure to release.
+                TearDown();
+                throw;
+            }
         }
 
         public IEnumerable<int> GetSDCComponentsId()
@@ -289,30 +302,86 @@
             _components.ForEach(component => component.ManageEvent("ResetNodeStyleToDefault", new Dictionary<string, object>()));
         }
 
+        /// <summary>
+        /// Releases every component and the SDC's control, even when one of them fails; the first
+        /// failure is thrown once all are released.
+        /// </summary>
         public void Dispose()
         {
-            // Handlers are removed before each Dispose so a disposing component cannot call back
-            // into this manager.
-            foreach (SDCComponent component in _components)
-            {
-                UnassignComponentEvents(component);
-                component.Dispose();
-            }
             // A second Dispose, or one before InitComponents, finds no components and a null _view
             // and does nothing.
+            Exception failure = TearDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Creates and initialises the components of every step, in the order of the SDC XML.
+        /// Components of an earlier call are released first; if one component fails, all of them
+        /// are released before the exception goes on to the caller.
+        /// </summary>
+        internal void CreateComponents()
+        {
+            // Does nothing on the first call. On a later one it keeps the columns and _components
+            // from holding two sets.
+            Dispose();
+            try
+            {
+                BuildComponents();
+                InitialiseComponents();
+            }
+            catch
+            {
+                // A component that also fails to dispose must not hide why the start failed, so
+                // TearDown's result is dropped here.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes every component and the view, and empties the columns, so that the
+        /// manager is as it was before InitComponents. Goes on after a failure and returns the
+        /// first one, or null.
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception failure = null;
+            foreach (SDCComponent component in _components)
+            {
+                try
+                {
+                    // Handlers are removed before each Dispose so a disposing component cannot
+                    // call back into this manager.
+                    UnassignComponentEvents(component);
+                    component.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
             _components.Clear();
             if (_view != null)
             {
-                _view.Sdc.Closed -= Sdc_Closed;
-                _view.Dispose();
+                try
+                {
+                    _view.Sdc.Closed -= Sdc_Closed;
+                    _view.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
                 _view = null;
             }
-        }
-
-        /// <summary>
-        /// Creates and initialises the components of every step, in the order of the SDC XML.
-        /// </summary>
-        internal void CreateComponents()
+            // Only after the view is gone, since it was built from these columns.
+            foreach (Column column in _steps.SelectMany(step => step.Columns))
+                column.Components.Clear();
+            return failure;
+        }
+
+        private void BuildComponents()
         {
             // First pass: every component is created and placed in its column and in _components
             // before any of them is initialised.
@@ -323,8 +392,14 @@
                     SDCComponent component = CreateComponent(configuration);
                     column.Components.Add(component);
                     _components.Add(component);
+                    // Configured only once it is registered, so TearDown finds it if this fails.
+                    ConfigureComponent(component);
                 }
             }
+        }
+
+        private void InitialiseComponents()
+        {
             // Second pass: Init, then project data from the host. SetData runs only when
             // GetDataForControlEvent has a subscriber at this time; otherwise components get no
             // data.
@@ -397,7 +472,7 @@
         /// <summary>
         /// Creates the component of the type its type attribute names (assembly-qualified, e.g.
         /// "CalraVia.GalviVex.GalviVexManager, CalraVia.GalviVex") with the SDCComponent
-        /// constructor, and gives it the SDC's custom properties and localization strings.
+        /// constructor. ConfigureComponent does the rest once the component is registered.
         /// </summary>
         private SDCComponent CreateComponent(SDCComponentConfiguration configuration)
         {
@@ -422,17 +497,25 @@
                 // callers see it rather than the reflection wrapper.
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
+            return component;
+        }
+
+        /// <summary>
+        /// Gives a new component the SDC's custom properties and localization strings, and hooks
+        /// its events.
+        /// </summary>
+        private void ConfigureComponent(SDCComponent component)
+        {
             SetCustomProperties(component);
             ILocalizable localizable = component as ILocalizable;
             if (localizable != null)
                 localizable.SetLocalizationString(_localizationStrings);
-            // Each handler added here is removed by UnassignComponentEvents in Dispose; the two
+            // Each handler added here is removed by UnassignComponentEvents in TearDown; the two
             // lists must stay in step.
             component.ErrorCollected += Component_ErrorCollected;
             component.ProjectModified += Component_ProjectModified;
             component.ComponentEvent += Component_ComponentEvent;
             component.RidRequired += Component_RidRequired;
-            return component;
         }
 
         /// <summary>
